Sizes in a NAS description can only carry their unit in a separate unit attribute. Files that write the unit straight after the number, such as a file system size of "1.5 GB" or "500GB" with no attribute, lose the unit and probably come out as size 0. Sizes written this way should keep both the number and the unit. Documents that already use the attribute must read exactly as before.

ReadFileSystemSize fills a NAS.FileSystemSize from one XML element and handles both the file system size and the installed hard disk. The number comes from Definitions.getNodeValue and goes through Definitions.ToDouble, then a cast to float. The unit comes only from the unit attribute through Definitions.getAttributeValue. A value with its unit written inline, such as `<FileSystemSize>1.5 GB</FileSystemSize>`, therefore gets a null unit, and its text "1.5 GB" goes to ToDouble as it is. ToDouble probably treats that text like any other unparsable value and returns 0, so both the size and the unit are lost without any sign of it.

I want the attribute to stay the source of truth, so inline parsing only runs when the attribute is null or blank and the element has text. In that case I trim the text and walk back from its end over letters. If letters are found and something other than whitespace comes before them, the letters become the unit and the trimmed part in front of them becomes the number. A separate private helper that takes both strings by ref keeps ReadFileSystemSize short. The helper works for both calls, because both sizes share that method. I do not use a regular expression or a table of known units. Plain character checks are enough, and they do not reject units nobody has listed yet. The unit string goes into SizeToString exactly as it does today.

Several edge cases stay unchanged. A missing element still gives a null node, a null value and a null unit, and the helper is never entered. A bare number like "500" has no trailing letters, so nothing is split, and the unit keeps whatever the attribute gave, null or an empty string. A text that is only letters, like "GB", has nothing in front of the letters, so it is left alone and reads as before. When the attribute is present, for example unit "GB" with text "1.5", nothing changes at all. The comment inside the method and the summary at the head of the file both describe how sizes are read with their units, so both need the new rule.

For examples: today "1.5" with unit "GB" gives 1.5f and "GB", and afterwards it gives the same. "1.5 GB" with no attribute gives 0 and a null unit today, and afterwards gives 1.5f and "GB". "500GB" gives 500f and "GB" afterwards. "2 TB" with unit "GB" keeps the attribute, so the text is not split and still reads as it does today.

A test should cover the cases already described: a size written with its unit inline and a space, the same without a space, and an inline unit on HardDiskInstalled. It should also pin down what stays: the attribute winning over inline letters, a bare number, and a missing element giving 0 with a null unit.

@@ -1,6 +1,7 @@
 /*
  * Fills a NAS object from its XML node: after the BuilderNode base runs, scalar fields come from
- * attributes and child elements, two size values are read with their units, and price and
+ * attributes and child elements, two size values are read with their units (from the unit
+ * attribute, or from letters after the number when that attribute is missing), and price and
  * connector IDs go to their own builders. Those builders and the size reader write into objects
  * the NAS already holds rather than attaching new ones.
  */
@@ -79,9 +80,33 @@
 		private void ReadFileSystemSize(XmlNode tempNode,NAS.FileSystemSize fileSystemSize)
 		{
 			// With no matching element, tempNode is null and the size becomes 0 with a null unit;
-			// "1.5" with unit "GB" gives 1.5f and "GB".
-			fileSystemSize.SystemSize	= (float)(Definitions.ToDouble(Definitions.getNodeValue(tempNode)));
-			fileSystemSize.Unit.SizeToString	=Definitions.getAttributeValue(tempNode,XmlDefinition.UNIT_ATTRIBUTE);
+			// "1.5" with unit "GB" gives 1.5f and "GB". Without a unit attribute, a unit written
+			// after the number is taken from the text: "1.5 GB" or "1.5GB" gives 1.5f and "GB".
+			string sizeValue	= Definitions.getNodeValue(tempNode);
+			string sizeUnit		= Definitions.getAttributeValue(tempNode,XmlDefinition.UNIT_ATTRIBUTE);
+			if((sizeUnit==null || sizeUnit.Trim().Length==0) && sizeValue!=null)
+			{
+				SplitInlineUnit(ref sizeValue,ref sizeUnit);
+			}
+			fileSystemSize.SystemSize	= (float)(Definitions.ToDouble(sizeValue));
+			fileSystemSize.Unit.SizeToString	=sizeUnit;
+		}
+
+		private void SplitInlineUnit(ref string sizeValue,ref string sizeUnit)
+		{
+			// Trailing letters become the unit only when a number stands before them.
+			string text		= sizeValue.Trim();
+			int unitStart	= text.Length;
+			while(unitStart>0 && char.IsLetter(text[unitStart-1]))
+			{
+				unitStart--;
+			}
+			if(unitStart==text.Length || text.Substring(0,unitStart).Trim().Length==0)
+			{
+				return;
+			}
+			sizeUnit	= text.Substring(unitStart);
+			sizeValue	= text.Substring(0,unitStart).Trim();
 		}
 	}
 }
